When the CPU plays the dragonfly, it flies from one random point to the next and pays no attention to the chameleon's tongue. It can cruise straight into a tongue already coming at it, and a harder difficulty only makes it change its mind more often.

The CPU dragonfly should react to the tongue: dart aside when the tip rushes at it from close by, and prefer destinations away from the tip. Both should grow with difficulty, with the easiest level playing as it does now. It must remain catchable, stay inside its area, and be tunable from the inspector. Joystick play must not change.

In the CPU branch of Update, the only thing that influences the flight is a timer. When it passes a threshold interpolated from controller.intervalloFrequenzaCPULibellula, posizioneWanted becomes whatever areaMovimento.Random() returns, and direzioneMovimento is the clamped vector towards it. The tongue never enters the calculation. Difficulty changes only how often a new point is drawn, so even the hardest dragonfly escapes by luck and never on purpose.

The catch itself belongs to the chameleon: it compares the distance between lingua.puntoFinale and the dragonfly with raggio. That gives me the right measure for a threat, namely the position of that same tip, with distances expressed in multiples of raggio. I do not need anything from the controller beyond the difficulty and the chameleon it already supplies, and the catch rule stays where it is.

The simplest option would be to steer away from the tip whenever it is near. I don't like it, for two reasons. A tongue at rest close to the area would push the dragonfly around permanently, and fleeing straight away from a faster tongue only delays the catch. What matters is a tip that is closing in, and the useful answer is to step sideways. So I keep the tip position from the previous Update, project its displacement on the direction towards the dragonfly, and react only if that exceeds velocita * Time.deltaTime, the distance the dragonfly covers in a frame. This ignores slow drift, retraction and tongues passing well to the side. It does assume that the tongue shoots faster than the dragonfly flies, which is probably so but should be checked against the scene values.

The dodge needs a duration, because a decision taken afresh every frame would flicker, especially if the tongue moves in physics steps and stands still on some frames. One countdown is enough: while timerSchivata is positive the stored direction holds, and below zero it measures the rest before another dodge is allowed. That rest keeps the dragonfly catchable, since a second shot soon after the first finds it unable to dart. Putting the timer at zero in TornaAlCentro means a new dragonfly begins in its rest, which suits something that appears still at the centre.

The previous tip position must also be forgotten when a dragonfly reappears, otherwise the first displacement would span all the time since the last one was caught. A nullable Vector2 says this plainly: with no previous value the displacement is zero and no threat is seen. I prefer that to reading the tip inside TornaAlCentro, because that method also runs from Start, and I would rather not make it depend on the chameleon being wired up at that moment.

For the side, I take the perpendicular to the tip's displacement and choose the half where the dragonfly already is, so it does not cross the tongue's path. The border complicates this: the final position goes through areaMovimento.Clampa, so a dart into the edge would go nowhere. I therefore clamp the arrival point beforehand and switch sides if less than half of the full travel is available. In a narrow corner both sides may be poor, and being caught there is fair. When a dodge starts I also draw a new destination and restart the timer, so that the dragonfly does not simply turn back towards the old point afterwards.

Destinations get a milder version of the same idea. Instead of one random point I draw up to puntiProvatiCPU and keep the one farthest from the tip. With the default of 3 it still wanders, whereas always computing the farthest corner would make it predictable. The number of draws goes from one to that maximum with difficulty, and the sight distance goes from intervalloVistaCPU.x, which is 0, to 5 times raggio. At difficulty 0 there is thus a single draw and no sight, which is the present behaviour.

Take velocita 3, raggio 0.5, difficulty 1, a dragonfly at (0, 2) heading for (0, 3), and a tip that went from (0, -0.2) to (0, 0) in a 0.02 second frame. Today direzioneMovimento is (0, 1), and a tongue at 10 units per second closes the 1.5 units to the catching distance in about 0.21 seconds. With the new rule sight is 2.5, the closing displacement 0.2 exceeds 0.06, and with room on the left the direction becomes (-1, 0) for 0.35 seconds. If the tip keeps going straight, the closest approach is about 0.57, just outside raggio. At difficulty 0 sight is 0, so the direction is still (0, 1).

The joystick path needs no change. All the new logic hangs off the condition on controller.CPU and turnoCamaleonte, and the shared movement line keeps applying velocita and the area limits to whichever direction results. The new settings carry initial values, so a component added from code or already saved in a scene starts with sensible numbers. The summary on Update speaks only of random points, so it has to mention the tongue too.

A test should pin the example above at difficulty 1 and 0, a still tip within sight that causes no dart, and a retracting one that causes none either. It should also place the dragonfly against an edge and expect the dart towards the open side, fire a second shot during the rest and expect no reaction, and call TornaAlCentro after moving the tip far away to confirm that the first frame sees no threat.

@@ -7,6 +7,20 @@
 		public float velocita;
 
 		public float raggio;
+
+		/// <summary>
+		/// Da quanti raggi di distanza la CPU si accorge della lingua: x facile, y difficile
+		/// </summary>
+		public Vector2 intervalloVistaCPU = new Vector2(0f, 5f);
+
+		/// <summary>
+		/// Quanti secondi la CPU riposa tra una schivata e l'altra: x facile, y difficile
+		/// </summary>
+		public Vector2 intervalloRiposoCPU = new Vector2(1.5f, 0.6f);
+
+		public float durataSchivataCPU = 0.35f;
+
+		public int puntiProvatiCPU = 3;
 
 		public Transizione transizione;
 
@@ -24,6 +38,13 @@
 
 		private Vector3 posizioneWanted;
 
+		//Sopra lo zero sta schivando, sotto lo zero riposa
+		private float timerSchivata;
+
+		private Vector2 direzioneSchivata;
+
+		private Vector2? puntaPrecedente;
+
 		[HideInInspector]
 		public Vector2 direzioneMovimento;
 
@@ -39,13 +60,15 @@
 		{
 			transform.position = posizioneWanted = areaMovimento.centro;
 			direzioneMovimento = Vector2.zero;
+			timerSchivata = 0f;
+			puntaPrecedente = null;
 			timerFrequenzaCPU = 0f;
 			isAttiva = true;
 			transizione.Appari();
 		}
 
 		/// <summary>
-		/// Vola nella direzione del joystick, o verso i punti a caso della CPU quando la libellula è sua, dentro la sua area
+		/// Vola nella direzione del joystick, o verso i punti scelti dalla CPU quando la libellula è sua, schivando la lingua, dentro la sua area
 		/// </summary>
 		private void Update()
 		{
@@ -57,9 +80,9 @@
 				if (timerFrequenzaCPU >= Mathf.Lerp(controller.intervalloFrequenzaCPULibellula.y, controller.intervalloFrequenzaCPULibellula.x, controller.difficoltaCalcolata))
 				{
 					timerFrequenzaCPU = 0f;
-					posizioneWanted = areaMovimento.Random();
+					posizioneWanted = ScegliPunto();
 				}
-				direzioneMovimento = Vector2.ClampMagnitude(posizioneWanted - transform.position, 1f);
+				direzioneMovimento = Schiva() ? direzioneSchivata : Vector2.ClampMagnitude(posizioneWanted - transform.position, 1f);
 			}
 			transform.position = areaMovimento.Clampa(transform.position + (Vector3)direzioneMovimento * velocita * Time.deltaTime);
 		}
@@ -82,6 +105,50 @@
 			direzioneMovimento = direzione;
 		}
 
+		/// <summary>
+		/// Tra alcuni punti a caso, di più se è difficile, tiene il più lontano dalla punta della lingua
+		/// </summary>
+		private Vector3 ScegliPunto()
+		{
+			Vector2 punta = controller.camaleonte.lingua.puntoFinale.position;
+			Vector3 scelto = areaMovimento.Random();
+			int tentativi = Mathf.RoundToInt(Mathf.Lerp(1f, puntiProvatiCPU, controller.difficoltaCalcolata));
+			for (int i = 1; i < tentativi; i++)
+			{
+				Vector3 punto = areaMovimento.Random();
+				if (Vector2.Distance(punto, punta) > Vector2.Distance(scelto, punta)) scelto = punto;
+			}
+			return scelto;
+		}
+
+		/// <summary>
+		/// Vero finché la CPU scarta di lato, perché la lingua le arriva addosso da vicino; poi riposa prima di poterlo rifare
+		/// </summary>
+		private bool Schiva()
+		{
+			Vector2 punta = controller.camaleonte.lingua.puntoFinale.position;
+			Vector2 spostamento = punta - (puntaPrecedente ?? punta);
+			puntaPrecedente = punta;
+			timerSchivata -= Time.deltaTime;
+			if (timerSchivata > 0f) return true;
+			if (timerSchivata > -Mathf.Lerp(intervalloRiposoCPU.x, intervalloRiposoCPU.y, controller.difficoltaCalcolata)) return false;
+			Vector2 versoLibellula = (Vector2)transform.position - punta;
+			if (versoLibellula.magnitude > raggio * Mathf.Lerp(intervalloVistaCPU.x, intervalloVistaCPU.y, controller.difficoltaCalcolata)) return false;
+			//È un pericolo solo se la lingua si avvicina più veloce di quanto la libellula vola
+			if (Vector2.Dot(spostamento, versoLibellula.normalized) <= velocita * Time.deltaTime) return false;
+			Vector2 lato = new Vector2(-spostamento.y, spostamento.x).normalized;
+			if (Vector2.Dot(lato, versoLibellula) < 0f) lato = -lato;
+			//Contro il bordo dell'area non c'è spazio, meglio l'altro lato
+			float tragitto = velocita * durataSchivataCPU;
+			Vector2 arrivo = areaMovimento.Clampa(transform.position + (Vector3)lato * tragitto);
+			if (Vector2.Distance(arrivo, transform.position) < tragitto * 0.5f) lato = -lato;
+			direzioneSchivata = lato;
+			timerSchivata = durataSchivataCPU;
+			timerFrequenzaCPU = 0f;
+			posizioneWanted = ScegliPunto();
+			return true;
+		}
+
 		public LibellulaCamaleonte()
 		{
 		}
